The viewer control's smart-tag panel offers an IIS 6 and an IIS 7 configuration action, but never says how the project is set up now. The only way to find out is to choose an action, and that can change the project straight away. The panel should state the current setup above the actions: IIS 7 integrated, IIS 7 classic, or not configured for IIS 7. The statement should be current each time the panel asks for its items, and after either action has configured the project. If the setup cannot be determined, the panel should say so and still open.

Today the panel gets its content from GetSortedActionItems, which builds the collection once and returns the cached object from then on. That collection holds the IIS 6 and IIS 7 actions and nothing that describes the project. The parent designer can already answer the question, because OnPreII7Config calls m_parent.IsIIS7() before it decides what to do. The answer is simply never shown until the user has clicked.

Clicking is a poor way to ask. When IsIIS7() returns false, OnPreII7Config goes straight to m_parent.ConfigIIS6(), so a user who only wanted to look has now reconfigured the project. Unless the project is already integrated, the IIS 7 handler shows a modal message box first, but it calls ConfigIIS7IntegratedAppPool as soon as the box is dismissed. A line of text above the two actions gives the same information without touching anything.

DesignerActionTextItem is the standard type for static text in a smart-tag panel, and it lives in the System.ComponentModel.Design namespace that the action items already come from. I pass null as its category so that it is not put under a heading of its own. I considered a read-only property shown through DesignerActionPropertyItem, but that would add a public member found by name through reflection, only to display one string. A private method that returns the text is smaller.

The cache is the part that needs care. If I added the text while the collection is being built, it would freeze at whatever was true on the first call. Dropping the cache would fix that, but it would also discard any items someone has added to the collection, and the field's comment says such items stay. So I keep the collection and renew only the status item: the previous one is removed by reference and the new one is inserted at index 0. Repeated calls therefore leave exactly one status line, and the action items are untouched. The class and field comments need to mention this exception.

Take a project for which IsIIS7() returns true and IsII7Integrated() returns false. At present the panel lists the two actions and gives no hint of that state. With the new lines the first item reads "Current setup: IIS 7, classic pipeline". For a project where both calls return false, it reads "Current setup: not configured for IIS 7". I ask IsII7Integrated() first, because an integrated project probably also answers true to IsIIS7() and would otherwise be described as classic.

An open panel also has to notice that an action has changed the project. After ConfigIIS6() and after ConfigIIS7IntegratedAppPool() I ask DesignerActionUIService to refresh the component, which should make the panel request its items again. The service comes from the action list's own GetService, and if the host does not supply one, the refresh is skipped and the configuration itself still stands. The branch of OnPreII7Config that does not configure anything needs no refresh.

Opening the panel now queries the project, which it did not do before, so a failing query must not stop it from opening. Any exception from the parent is caught and the line reads "Current setup: unknown". The same text is used when HttpContext.Current is not null, because the handlers of the two actions stay inactive during a live web request and the status should not query the project then either. It still has to be checked that IsIIS7() and IsII7Integrated() are cheap and free of dialogs, since outside a live web request IsII7Integrated() now runs on every request for the items, and IsIIS7() on each one where IsII7Integrated() returns false.

A test should pin the three project states and the unknown text, both for a parent that throws and for a live HttpContext. It should also call GetSortedActionItems twice with the parent's answer changed in between, and check that the same collection comes back with one status item at index 0, the new text, and the two actions after it in their present order. ViewerDesigner creates the list with new ViewerControlActionList(this), and that constructor call works as it does today.

@@ -1,7 +1,8 @@
 /*
  * Supplies the designer smart-tag actions for a viewer control and passes each chosen action to
  * the owning ViewerDesigner, which does the actual project configuration. GetSortedActionItems
- * builds the action list once and caches it. The list shows only the IIS 6 and IIS 7 entries, so
+ * builds the action list once and caches it, renewing only the status line at its top on every
+ * call. Below that line the list shows only the IIS 6 and IIS 7 entries, so
  * the other public handlers are never offered through it. Every handler except OnWebConfigured
  * does nothing unless HttpContext.Current is null, which is the case outside a live web request.
  * The handlers report results through modal message boxes.
@@ -20,9 +21,10 @@
 	{
 		/// <summary>
 		/// Built on the first call to GetSortedActionItems and reused afterwards, so items added to
-		/// it later would stay in the list.
+		/// it later would stay in the list. Only m_statusItem is replaced on each call.
 		/// </summary>
 		DesignerActionItemCollection m_DesignerActionItemCollection =null;
+		DesignerActionTextItem m_statusItem = null;
 		ViewerDesigner m_parent = null;
 
 		/// <summary>
@@ -48,7 +50,51 @@
 				int index = m_DesignerActionItemCollection.Add(new DesignerActionMethodItem(this,"OnII7IntegratedAppPool", "2. Configure For IIS 7", true));
 			}
 
+			// The project can change between calls, so the status line is renewed every time while
+			// the action entries stay cached.
+			if(m_statusItem != null)
+				m_DesignerActionItemCollection.Remove(m_statusItem);
+
+			m_statusItem = new DesignerActionTextItem(GetStatusText(), null);
+			m_DesignerActionItemCollection.Insert(0, m_statusItem);
+
 			return m_DesignerActionItemCollection;
+		}
+
+		/// <summary>
+		/// Describes how the project is set up now, without changing it.
+		/// </summary>
+		private string GetStatusText()
+		{
+			// Like the handlers, leave the project alone during a live web request.
+			if(HttpContext.Current != null)
+				return "Current setup: unknown";
+
+			try
+			{
+				if(m_parent.IsII7Integrated())
+					return "Current setup: IIS 7, integrated pipeline";
+
+				if(m_parent.IsIIS7())
+					return "Current setup: IIS 7, classic pipeline";
+
+				return "Current setup: not configured for IIS 7";
+			}
+			catch(Exception)
+			{
+				// A failed status query must not keep the panel and its actions from opening.
+				return "Current setup: unknown";
+			}
+		}
+
+		/// <summary>
+		/// Makes an open panel request its items again, so that it shows the new status.
+		/// </summary>
+		private void RefreshPanel()
+		{
+			DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if(service != null)
+				service.Refresh(this.Component);
 		}
 
 		#region ActionPanelMethods
@@ -62,6 +108,7 @@
 				if(!m_parent.IsIIS7())
 				{
 					m_parent.ConfigIIS6();
+					RefreshPanel();
 				}
 				else
 				{
@@ -91,6 +138,7 @@
 					// The message box is modal, so this reconfiguration runs only after the user
 					// dismisses it.
 					m_parent.ConfigIIS7IntegratedAppPool();
+					RefreshPanel();
 				}
 			}
 
